The audio-settings test repeats the same menu route into level 1 of the city twice: load the menu, press StartGame, pick Level1, press StartGame, wait. It also looks up the GameController's music source twice. Only the first pass checks that the route really ended in the city scene. Share the route so both passes confirm they reached level 1, and keep the test's audio checks as they are.

MenuAudioSettingsApplyInTheLevel walks from the menu into level 1 twice. Each pass calls Play.Start() and then one Play.Do. That call first runs the audio toggles ("press MusicOn", "press SoundOn" the first time, only "press SoundOn" the second). It then runs the same four steps: "press StartGame", "press Button_Level1", "press StartGame", "wait 1". The first pass follows this with Assert.Equal("S3_Lvl1_City", Application.loadedLevelName). The second pass goes straight on to its audio checks. If the route ever stopped short, for example if Button_Level1 were missing or StartGame did nothing, the second pass would still query GameController and Player in the menu. It could then fail with a confusing null reference, or even pass against the wrong scene. The music source is also fetched with the same chain, Play.Find("GameController").GetComponent<AudioSource>(), in both halves.

I want one helper beside WinLevelOne that takes the menu presses to make first. It loads the menu, runs those presses, then runs the four shared steps, and asserts the city scene is loaded. I will also add a small Music() accessor in the style of Spawner(). A helper that takes only a bool for "music off" would fit this one test, but it would hide which buttons are pressed. Passing the press strings keeps the test reading as the script it is, and lets a later test add other menu presses. I run each menu press through its own Play.Do call, since single-string Play.Do calls are already used throughout the file. The shared tail stays one multi-step Play.Do, as it is now.

The order of inputs does not change. Toggles come before StartGame, and a second's wait comes after the final StartGame. Play.Fresh() stays in the test before the first call, so the fresh state is set up exactly as now. The second pass has no Play.Fresh() today and still will not, so whatever state the first pass leaves carries over exactly as it does now. The only behavioural difference is the stricter scene check on the second pass, which adds a check and loosens none. The comment that spoke of "the last four presses" would become false once those presses move into the helper, so I rewrite it to say the toggles are pressed before level 1 starts. The helper's own comment lists the shared steps.

For the first pass, today Play.Do receives six strings and the scene is checked. With the helper, EnterLevelOne("press MusicOn", "press SoundOn") issues the same six steps in the same order and makes the same check. Then Music().enabled is false and AudioListener.volume is 0, as before. For the second pass, EnterLevelOne("press SoundOn") issues five steps and now also asserts "S3_Lvl1_City" before Music() is read. The test still requires music.enabled && music.ignoreListenerVolume and an enabled AudioListener on the Player. After "key Escape" it requires the volume to be back at 1.

@@ -29,6 +29,22 @@
         PlayerPrefs.SetInt("NumberOfAirStrikes", 1);
         Play.Start("S3_Lvl1_City");
         Play.Strike(15);
+    }
+
+    // Goes from the menu into level 1 of the city: the given menu presses run first, then
+    // StartGame, Button_Level1 and StartGame again, and one second lets the level load.
+    static void EnterLevelOne(params string[] menuPresses)
+    {
+        Play.Start();
+        foreach (string press in menuPresses) Play.Do(press);
+        Play.Do("press StartGame", "press Button_Level1", "press StartGame", "wait 1");
+        Assert.Equal("S3_Lvl1_City", Application.loadedLevelName);
+    }
+
+    // The music source of the level that is loaded now.
+    static AudioSource Music()
+    {
+        return Play.Find("GameController").GetComponent<AudioSource>();
     }
 
     [Fact]
@@ -221,20 +237,16 @@
     public void MenuAudioSettingsApplyInTheLevel()
     {
         Play.Fresh();
-        Play.Start();
-        // In the menu, pressing MusicOn and SoundOn turns both off; the last four presses then go
-        // to level 1 and start it.
-        Play.Do("press MusicOn", "press SoundOn", "press StartGame", "press Button_Level1", "press StartGame", "wait 1");
-        Assert.Equal("S3_Lvl1_City", Application.loadedLevelName);
+        // In the menu, pressing MusicOn and SoundOn turns both off before level 1 is started.
+        EnterLevelOne("press MusicOn", "press SoundOn");
         // Both settings apply in the level: the music source is disabled and the global listener
         // volume is 0.
-        Assert.False(Play.Find("GameController").GetComponent<AudioSource>().enabled);
+        Assert.False(Music().enabled);
         Assert.Equal(0, AudioListener.volume);
 
         // Sound off alone keeps the music heard, and leaving the level gives the sound back.
-        Play.Start();
-        Play.Do("press SoundOn", "press StartGame", "press Button_Level1", "press StartGame", "wait 1");
-        AudioSource music = Play.Find("GameController").GetComponent<AudioSource>();
+        EnterLevelOne("press SoundOn");
+        AudioSource music = Music();
         // The music stays audible with sound off because its source ignores the listener volume,
         // and the Player's listener stays enabled.
         Assert.True(music.enabled && music.ignoreListenerVolume);
